Moving around the magazine page does not always go one step per press. The back button on the page returns to the previous article, but the device's back button ignores the web view's history, so a reader several articles deep loses their place. Also, a second tap on a link into the app, made while the first is still being opened, sends a second request, which can open a page twice.

Device back should return through the articles first and leave the page only when there is no history. While one in-app link is being opened, further ones should be ignored, and links must work again afterwards, even after a failure.

The page already has a notion of going back, but only one control knows about it. ImageButtonWebviewBack_Clicked asks webviewMagazine whether CanGoBack is true and, if so, calls GoBack. The device's back button never reaches that logic, because this page does not override OnBackButtonPressed. The press therefore falls through to whatever the base page and its container do, which is most probably to leave the page.

The second gap is in the Navigating handler. For a link that belongs to the app, it sets Cancel, builds a Uri and awaits RequestAppLink. While that await is pending the web view stays on screen and can still be tapped, and nothing records that a request is running. Each tap raises its own navigation and starts its own request. What RequestAppLink does with two overlapping calls is decided elsewhere, but it probably opens two pages, and the reader then has to go back twice to undo one intended step.

I treat these as one problem, because both break the expectation that one press moves the reader one step. Device back moves too far, and a double tap on a link moves twice. Fixing only the first would still leave a reader pressing back through a duplicate page before reaching the article they came from.

For back, I want a single place that decides whether a step is possible and takes it, and that reports the outcome. TryStepBackInMagazine does that: false when CanGoBack is false, otherwise it calls GoBack and returns true. The click handler calls it and ignores the result, so the button on the page does what it does today. The override returns true when a step was taken, which tells Xamarin.Forms that the press is consumed, and otherwise returns what base.OnBackButtonPressed gives. I could copy the CanGoBack check into the override, but then two copies could drift apart. Keying the override on whether ImageButtonWebviewBack is visible would be worse, since it would make navigation depend on the state of a control.

Take a reader who opens article A and then article B in the web view. CanGoBack is true. Under the present code a device back press is not handled here at all, so the reader probably leaves the magazine and loses B and A together. With the override, the first press calls GoBack and returns true, and the reader sees A. Once CanGoBack has become false, the next press reaches the base implementation and behaves exactly as a press does now. Calling the base rather than returning false matters, because ViewBase may have its own back behaviour, and that should still apply when there is no history.

For links, a flag is enough. OpenAppLinkAsync returns at once if isAppLinkOpening is set; otherwise it sets the flag, awaits RequestAppLink and clears the flag in a finally block. Web view events should arrive on the UI thread, so a plain bool needs no lock. If a reader taps the same link twice while the first request is pending, the present handler calls RequestAppLink two times; the new one calls it once, and the second tap ends in the early return. The guard also ignores a different link tapped during that time. That is deliberate, since two different pages opening over each other are no better than two equal ones.

The order inside the Navigating handler has to stay as it is. Cancel is set before anything is awaited, and the comment above it explains why a later assignment would be too late. I therefore leave that assignment in the handler and move only the request into the new method. This also means an ignored tap is still cancelled: the web view never tries to load an in-app address itself just because another link is in progress. The Uri is still built in the handler, before the flag is touched, so an address that cannot be parsed fails as it does today and cannot leave the flag set.

The finally block covers a request that fails. The exception still propagates out of the handler as it does now, because I add no catch, but the flag is released and the next tap is served. The guard lasts only as long as the task that RequestAppLink returns. If that task finished before the new page was on screen, a small window would remain, and if it never finished, later links would stay ignored. It probably ends when the page is open, but that is worth checking.

I considered having a device back press do nothing while a link is being opened, and decided against it. A slow request would then make the back button seem dead, which is worse than a step in the history behind the page about to open. So back and links stay independent: back always looks at CanGoBack only, whether or not isAppLinkOpening is set. OnAppearing needs no change either, as it only refreshes the button's visibility.

Tests already wait for MagazineView by type, and nothing about the class name or its constructor's signature changes, so that should keep working. A useful new test would open two articles, press device back once and expect the magazine still to be shown on the first article, then press again and expect the page to close. Another should send two in-app navigations while the first request is pending, expecting one request and both navigations cancelled. A last one should let a request fail and check that the following link still goes through.

@@ -1,6 +1,7 @@
 namespace EvlaNo.AppMobile.Core.Views
 {
     using System.ComponentModel;
+    using System.Threading.Tasks;
     using EvlaNo.AppMobile.Core.ViewModels;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -11,6 +12,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MagazineView : ViewBase<MagazineViewModel>
     {
+        /// <summary>
+        /// True while a link into the app is being opened.
+        /// </summary>
+        private bool isAppLinkOpening;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MagazineView"/> class.
         /// </summary>
@@ -32,7 +38,7 @@
                     // the navigation.
                     e.Cancel = true;
                     var uri = new System.Uri(e.Url);
-                    await ((App)App.Current).RequestAppLink(uri);
+                    await this.OpenAppLinkAsync(uri);
                 }
             };
         }
@@ -45,11 +51,7 @@
         /// <param name="a">Event args.</param>
         private void ImageButtonWebviewBack_Clicked(object source, System.EventArgs a)
         {
-            // Checked again at click time so GoBack is never called on an empty history.
-            if (this.webviewMagazine.CanGoBack)
-            {
-                this.webviewMagazine.GoBack();
-            }
+            this.TryStepBackInMagazine();
         }
 
         /// <summary>
@@ -64,6 +66,16 @@
         }
 
         /// <summary>
+        /// Device back button pressed.
+        /// </summary>
+        /// <returns>True if the press has been handled, otherwise false.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // The page is left only when the web view has no earlier article to return to.
+            return this.TryStepBackInMagazine() || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Webview Property changed.
         /// </summary>
         /// <param name="source">Object Source.</param>
@@ -75,6 +87,46 @@
             if (a?.PropertyName == "CanGoBack")
             {
                 this.UpdateImageButtonWebviewBackVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Steps one page back in the history of the web view, if there is one.
+        /// </summary>
+        /// <returns>True if a step was taken, otherwise false.</returns>
+        private bool TryStepBackInMagazine()
+        {
+            // Checked again at press time so GoBack is never called on an empty history.
+            if (!this.webviewMagazine.CanGoBack)
+            {
+                return false;
+            }
+
+            this.webviewMagazine.GoBack();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the in-app page for a link, unless another link is still being opened.
+        /// </summary>
+        /// <param name="uri">Link to open.</param>
+        /// <returns>Task that ends when the request is done or has been ignored.</returns>
+        private async Task OpenAppLinkAsync(System.Uri uri)
+        {
+            if (this.isAppLinkOpening)
+            {
+                return;
+            }
+
+            this.isAppLinkOpening = true;
+            try
+            {
+                await ((App)App.Current).RequestAppLink(uri);
+            }
+            finally
+            {
+                // Released on failure too, so one failed link does not block the next one.
+                this.isAppLinkOpening = false;
             }
         }
 
